A user's copy of a buff carries the time left, the total duration and the banked pickup seconds, but only as bare numbers. Nothing on the buff says whether it is running or how much of its run is left. The rule for time spent away is only a flag that each caller must remember, and only stock changes are announced.

Let a buff keep its own time: start, extend, count down and end a run, use up banked seconds, respect the away rule, report its progress, and announce when a run starts, changes or ends. Code that sets the existing values directly must keep working as before.

The class comment says that the user's copies carry the stock, the time left and the effect while it runs. For the time, that is all they do. RemainingTime and TotalDuration are plain public fields without a comment, ActiveBuffSavedTime is a counter beside them, and ApplyOffline is a flag that describes a rule without anything here applying it. Each piece of code that deals with a run has to combine these by itself.

The numbers only make sense together. A fraction of time left needs both RemainingTime and TotalDuration. Extending a run has to touch both as well, and ending one should clear both. With nothing on the buff that does this, one of them is easily forgotten, and the result is a bar that starts half empty or a buff that looks alive after its time is gone.

I know that UserBuffHandler adds to TotalDuration each time and then either adds to RemainingTime or replaces it, depending on whether the buff should stack. If an earlier run gave 600 seconds and a second one of 600 replaces it without stacking, the total becomes 1200 while the time left is 600. Unless the total is probably reset somewhere in between, a display dividing the two shows one half for a run that has only just begun.

There is a second gap. OnBuffChanged is documented as being called when the stock changes, and no similar callback exists for the run. A display that wants to react to a buff starting or ending has to look again and again. I do not want to widen the meaning of OnBuffChanged, because whoever listens to it expects a stock change and may do work that fits only that. A separate OnBuffRunChanged keeps the two apart.

One way to get there is to turn the time fields into properties that announce every assignment. I decide against it. RemainingTime probably changes every frame, so the callback would be called constantly, and a caller that sets the total and the time left one after the other would announce a half-finished state in between. Changing a field into a property can also break code that passes it by reference. The fields therefore stay exactly as they are, and the new operations work on top of them.

The central operation is AddTime, which takes the duration, the time left and whether to stack. The duration and the time left are separate because a run may be taken up after part of it has passed: a buff with a duration of 600 and 400 seconds left has to show two thirds, not a full bar. When stacking onto a run that is still going, both numbers are added. Otherwise both are replaced, which is what keeps the fraction honest after a restart.

With the present fields, a fresh non-stacking run of 600 seconds after an old total of 600 gives 1200 and 600 if the caller only adds to the total. Through AddTime(600, 600, false) the buff holds 600 and 600, and RemainingFraction is 1. After PassTime(150, false) it holds 450 of 600, so the fraction is 0.75. A stacked AddTime(300, 300, true) then makes it 750 of 900, a little over 0.83.

PassTime takes the seconds and whether the user was away. If the user was away and ApplyOffline is false, it changes nothing and returns false, so the rule that the flag only describes is now applied in one place. Take a buff with 450 seconds left and 1000 seconds spent away: without ApplyOffline it still has 450, and with it the run ends and PassTime returns true. Landing exactly on zero also ends the run, since only a result above zero counts as still running.

Ending goes through EndRun, which clears both numbers and calls the callback once. On a buff that is not running it does nothing, so ending twice does not announce twice. PassTime works out the new time before it writes anything and hands over to EndRun while the old time is still in place; otherwise that check would treat the run as already over and skip both the clearing and the notice.

I leave ActiveEffect alone in all of this. An Effect presumably has to be taken out of the running campaign as well as forgotten, and this class has no part in that. Setting the field to null here could lose the only reference its owner needs for the clean-up. Instead, AddTime returns true when the buff was idle before, which tells the owner to set the effect up, and PassTime returns true when the run has ended, which tells it to take the effect down. The comments on the class and on the field say who is responsible.

The callback runs before those methods return, so a listener may see a run that has started without its effect yet, or one that has ended with the effect still set. Displays should look at IsRunning rather than at ActiveEffect. A listener that starts a new run from inside the callback is possible too; the numbers hold up, because they are written before the call, but PassTime still reports that the earlier run ended.

Banked seconds get StartSavedTime. It empties ActiveBuffSavedTime before handing the seconds to AddTime, so a listener that looks at the buff during the callback does not see the same seconds both banked and running. With nothing banked, AddTime refuses zero time and the run is left as it was. As AddTime expects seconds that duration effects have already lengthened, the comment on ShouldBuffDuration needs to say so; UserBuffHandler already banks lengthened seconds.

RemainingFraction has to tolerate numbers written directly to the fields, because existing code will go on doing that. An idle buff gives 0. A running one whose total is zero, or smaller than its time left, gives 1 instead of a division by zero or a value above one. Direct writes raise no OnBuffRunChanged, and the comment on that callback says so, since a listener would otherwise wait for a notice that never comes until the code driving the buff moves to these methods.

Tests should pin down the sequence of 600, 450 and 750 seconds with its fractions, a non-stacking restart replacing the total, and a run that lands exactly on zero. They should also cover time away with ApplyOffline on and off, banked seconds being used once only, and the callback firing once for a start, an extension and an end but not for time that merely passes. A fresh Copy should be idle, with a fraction of 0 and no callbacks; its comment now states this, and it follows from the copy starting with an empty user state.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A buff (potion and the like): an effect that runs for a while. The shared defs hold the
 	/// definition; the user's copies (UserBuffHandler) also carry the stock, the time left and
-	/// the effect while it runs.
+	/// the effect while it runs. The buff keeps the time of its run; setting up and taking down
+	/// the effect is left to the owner of the copy.
 	/// </summary>
 	public class BuffDef : DataDef, IEffectSource, ICrusadersObject, CrusadersGame.GameScreen.UIComponents.IChestCardSource
 	{
@@ -26,11 +27,11 @@
 		public int Duration;
 		public Rarity RarityValue = Rarity.Common;
 		/// <summary>
-		/// Whether its time keeps running while the user is away.
+		/// Whether its time keeps running while the user is away. PassTime follows this.
 		/// </summary>
 		public bool ApplyOffline;
 		/// <summary>
-		/// Whether duration effects lengthen it.
+		/// Whether duration effects lengthen it. AddTime expects seconds that are lengthened already.
 		/// </summary>
 		public bool ShouldBuffDuration = true;
 		public bool ShowOnActiveBuffDisplay = true;
@@ -47,12 +48,21 @@
 		/// </summary>
 		public string UserEffectString;
 		private int inventoryAmount;
+		/// <summary>
+		/// Seconds left of the current run.
+		/// </summary>
 		public float RemainingTime;
+		/// <summary>
+		/// Seconds the current run was given in all.
+		/// </summary>
 		public int TotalDuration;
 		/// <summary>
-		/// Seconds banked by pickups that were not picked up yet.
+		/// Seconds banked by pickups that were not picked up yet. StartSavedTime uses them up.
 		/// </summary>
 		public int ActiveBuffSavedTime;
+		/// <summary>
+		/// The effect while the buff runs. The owner sets and clears it; EndRun leaves it alone.
+		/// </summary>
 		public Effect ActiveEffect;
 		/// <summary>
 		/// Uses clicked in the inventory that were not counted by the server yet.
@@ -62,6 +72,11 @@
 		/// Called when the stock changes.
 		/// </summary>
 		public Action<BuffDef> OnBuffChanged;
+		/// <summary>
+		/// Called when AddTime, PassTime, StartSavedTime or EndRun starts, changes or ends a run.
+		/// Not called for time that merely passes, nor when the time fields are set directly.
+		/// </summary>
+		public Action<BuffDef> OnBuffRunChanged;
 
 		public BuffDef() : base(null) { }
 
@@ -79,6 +94,29 @@
 				inventoryAmount = value;
 				if (OnBuffChanged != null)
 					OnBuffChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Whether the current run has time left.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return RemainingTime > 0f; }
+		}
+
+		/// <summary>
+		/// The part of the current run that is left, from 1 at its start down to 0.
+		/// </summary>
+		public float RemainingFraction
+		{
+			get
+			{
+				if (!IsRunning)
+					return 0f;
+				if (TotalDuration <= 0 || RemainingTime >= TotalDuration)
+					return 1f;
+				return RemainingTime / TotalDuration;
 			}
 		}
 
@@ -124,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Copies the definition; the user's state starts empty.
+		/// Copies the definition; the user's state starts empty, so the copy is not running and
+		/// has no callbacks.
 		/// </summary>
 		public BuffDef Copy()
 		{
@@ -144,6 +183,66 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gives the buff time to run. The time left is below the duration when part of it has
+		/// passed already. Stacking extends a run that is still going; otherwise a new one begins.
+		/// </summary>
+		/// <returns>True when the buff was not running before, so its effect has to be set up.</returns>
+		public bool AddTime(int duration, float timeLeft, bool stack)
+		{
+			if (timeLeft <= 0f)
+				return false;
+			bool wasRunning = IsRunning;
+			bool extend = stack && wasRunning;
+			TotalDuration = extend ? TotalDuration + duration : duration;
+			RemainingTime = extend ? RemainingTime + timeLeft : timeLeft;
+			if (OnBuffRunChanged != null)
+				OnBuffRunChanged(this);
+			return !wasRunning;
+		}
+
+		/// <summary>
+		/// Starts or extends the run with the seconds banked by pickups.
+		/// </summary>
+		/// <returns>The same as AddTime.</returns>
+		public bool StartSavedTime(bool stack)
+		{
+			int saved = ActiveBuffSavedTime;
+			ActiveBuffSavedTime = 0;
+			return AddTime(saved, saved, stack);
+		}
+
+		/// <summary>
+		/// Counts the run down. Time the user was away only counts for a buff that applies offline.
+		/// </summary>
+		/// <returns>True when the run ended, so its effect has to be taken down.</returns>
+		public bool PassTime(float seconds, bool userAway)
+		{
+			if (!IsRunning || seconds <= 0f || (userAway && !ApplyOffline))
+				return false;
+			float left = RemainingTime - seconds;
+			if (left > 0f)
+			{
+				RemainingTime = left;
+				return false;
+			}
+			EndRun();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the run, whatever time it has left. Does nothing when the buff is not running.
+		/// </summary>
+		public void EndRun()
+		{
+			if (!IsRunning)
+				return;
+			RemainingTime = 0f;
+			TotalDuration = 0;
+			if (OnBuffRunChanged != null)
+				OnBuffRunChanged(this);
+		}
+
 		public ChestCardDef GetChestCardDef(ActiveCampaignData activeCampaign)
 		{
 			ChestCardDef card = new ChestCardDef();
